A user who fills in a target value row only learns which numbers are allowed after typing a wrong one: the message with the permitted range, and the ban on decimals where it applies, appears when the check on leaving the box fails. Until then nothing on the row hints at the rule. We want both number boxes to state the rule beforehand, when the mouse rests on them and to screen readers, in the same wording as the message. The checks, the message and the change tracking must stay as they are.

Today the entry rules of a target value reach the user through one route only. In the `if (!valid)` branch of the check, the code composes a sentence from `_Value.MinValue`, `_Value.MaxValue` and `_Value.HasDecimalPlaces` and passes it to `MessageDialog.ShowInformation`. By then the user has already typed a wrong number and focus is held in the box. `SetValues` fills the code and name labels from `_Value` but tells the user nothing about the limits.

Everything needed to state the rule earlier is already there. The limits belong to the `TargetValue` object, so they are known as soon as `_Value` is set, and the resource strings for the sentence exist too. What is missing is a way to get at the sentence without failing the check, because it is composed inline in the failure branch. So the first step is to move the composition into a method of its own, `GetRuleText`, and the second is to call it when a value is loaded.

I use the whole message as the hint and not just the range part. `SR.TargetValue_Between` and `SR.TargetValue_Bigger` are inserted into `SR.TargetValue_EnterCorrectValue`, so on their own they are probably fragments that read badly. The full sentence also contains the decimal rule when it applies. It needs no new resource text, and because the message and the hint come from the same method, they cannot drift apart when someone later rewords a string or adds a rule.

A tooltip suits this row better than another visible label. The text can be long, and an extra label on every row would need more height and would change the layout of whatever holds the rows. `ToolTip` comes from Windows Forms, which the control already uses, and the class already declares a `components` container that it can be registered in, so the tooltip is released together with that container. An `ErrorProvider` would be the other obvious candidate, but it marks an error after the fact, and the need here is guidance before one.

A tooltip has one clear limit: it depends on the mouse. Someone who moves through the boxes with the Tab key, or who works with a screen reader, would gain little from it. I therefore also set `AccessibleDescription` on both boxes to the same text, which costs two assignments. I raise `AutoPopDelay` to 15000 milliseconds as well, because the default of 5 seconds is short for a full sentence with two limits and a decimal rule.

Take a value with `MinValue` 0, `MaxValue` 10 and `HasDecimalPlaces` false. At present the row loads without any hint, and the user who types 12 gets the sentence with `SR.TargetValue_NoDecimalPlaces` and the range from 0 to 10 only on leaving the box. Afterwards the same sentence is already on both boxes once the row is loaded. Typing 12 still leads to the same message, since `CheckEnteredValue` now passes the result of `GetRuleText` to the same dialog call.

The case without an upper limit needs the same care in the hint as in the message. With `MinValue` 5 and `MaxValue` 0, the condition `_Value.MaxValue > 0` is false, so `SR.TargetValue_Bigger` is used with 5 alone. I move that condition unchanged into `GetRuleText`. A hint that named a range from 5 to 0 would be worse than no hint, so this branch must not be simplified away.

The hints are set inside the existing `_Value != null` block of `SetValues`, next to the labels. That gives `GetRuleText` the non-null `_Value` it needs, and assigning null to the control leaves the old hints in place just as it leaves the old label texts. `EasyFormsController` reads `Value` from a control and assigns a value back, so the hints have to follow every assignment and not only the first; `SetToolTip` replaces the earlier text for the same box, so repeated loading does no harm.

Setting a tooltip or an accessible description does not touch the `Text` of a box, so it raises no `TextChanged` and cannot make a freshly loaded row look edited. `PatientCluster` subscribes to `Changed` before it assigns `Value`, so an extra event here would matter, and there is none. No public member changes, which means callers compile and behave as before. The header comment describes the validation message, so it should mention the hint too.

A test should load a value with limits 0 and 10 and no decimals, and expect both boxes to carry the same `AccessibleDescription`, equal to the sentence formatted from the resource strings. It should then assign a second value with `MaxValue` 0 and check that the text switches to the minimum-only form. A last check is that `DataChanged` is false after each assignment. The tooltip itself is easiest to confirm by hand, by resting the mouse on each box.

@@ -4,7 +4,8 @@
  * and clears DataChanged. Reading Value parses both boxes back into the object, storing null for
  * empty or unparsable text. Edits set DataChanged and raise Changed. When focus leaves a non-empty
  * box, the number is checked against the object's decimal and range rules, and on failure focus
- * stays in the box and a message is shown.
+ * stays in the box and a message is shown. Both boxes carry the same rule text beforehand, as a
+ * tooltip and as their accessible description.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox tbRealValue;
+        private System.Windows.Forms.ToolTip ttRules;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -130,6 +132,9 @@
             {
                 this.lblShort.Text = _Value.Code;
                 this.lblName.Text = _Value.Name;
+
+                // The limits belong to the value, so the hints are renewed with every assignment.
+                this.SetRuleHints();
 
                 // ToString on the nullable double formats with the current culture, the same
                 // culture TryParse in GetValues reads with.
@@ -199,18 +204,44 @@
 
             if (!valid)
             {
-                string strMinMax = string.Empty;
-                // The message names a range only when there is an upper bound; otherwise it gives
-                // only the minimum.
-                if (_Value.MaxValue > 0)
-                    strMinMax = string.Format(SR.TargetValue_Between, _Value.MinValue.ToString(), _Value.MaxValue.ToString());
-                else
-                    strMinMax = string.Format(SR.TargetValue_Bigger, _Value.MinValue.ToString());
-
-                MessageDialog.ShowInformation(string.Format(SR.TargetValue_EnterCorrectValue, (!_Value.HasDecimalPlaces ? SR.TargetValue_NoDecimalPlaces : string.Empty), strMinMax));
+                MessageDialog.ShowInformation(GetRuleText());
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Builds the sentence that states the entry rules of the bound object: the allowed range
+        /// and, if decimals are not allowed, that rule as well. It serves both as the hint on the
+        /// boxes and as the message after a failed check, so the two always agree. _Value must be
+        /// set.
+        /// </summary>
+        private string GetRuleText()
+        {
+            string strMinMax = string.Empty;
+            // The text names a range only when there is an upper bound; otherwise it gives
+            // only the minimum.
+            if (_Value.MaxValue > 0)
+                strMinMax = string.Format(SR.TargetValue_Between, _Value.MinValue.ToString(), _Value.MaxValue.ToString());
+            else
+                strMinMax = string.Format(SR.TargetValue_Bigger, _Value.MinValue.ToString());
+
+            return string.Format(SR.TargetValue_EnterCorrectValue, (!_Value.HasDecimalPlaces ? SR.TargetValue_NoDecimalPlaces : string.Empty), strMinMax);
+        }
+
+        /// <summary>
+        /// Puts the entry rules of the bound object on both boxes. _Value must be set.
+        /// </summary>
+        private void SetRuleHints()
+        {
+            string rules = GetRuleText();
+
+            this.ttRules.SetToolTip(this.tbNominalValue, rules);
+            this.ttRules.SetToolTip(this.tbRealValue, rules);
+
+            // A tooltip needs the mouse; the description gives screen readers the same text.
+            this.tbNominalValue.AccessibleDescription = rules;
+            this.tbRealValue.AccessibleDescription = rules;
         }
 
         #endregion
@@ -237,6 +268,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttRules = new System.Windows.Forms.ToolTip(this.components);
             this.lblShort = new System.Windows.Forms.Label();
             this.tbNominalValue = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
@@ -302,6 +335,10 @@
             this.tbRealValue.Tag = "NoData";
             this.tbRealValue.TextChanged += new System.EventHandler(this.tbRealValue_TextChanged);
             this.tbRealValue.Validating += new System.ComponentModel.CancelEventHandler(this.tbRealValue_Validating);
+            //
+            // ttRules
+            //
+            this.ttRules.AutoPopDelay = 15000;
             
             //
             // TargetValueControl
